Only EditBox can show a caption in front of itself. Drop-down lists, radio button groups, comments fields, check boxes and search ranges have none, so a page has to line up separate text beside them. These controls should take LabelText and LabelOffset with the same look and meaning as on EditBox, and the first three should also take Required for the asterisk. A radio group should stay on the same line as its caption. A search range should also accept optional wording between its two boxes. Existing EditBox output, and controls given none of these settings, must render as they do now.

The caption exists in exactly one place today: the Render method of EditBox. When LabelText is not null it writes a label element with the class wx-caption, an inline-block style whose width is LabelOffset in pixels, the encoded text, and an asterisk if Required is set. Then it renders the box itself and, if asked, the popup button. None of that markup can be reached from another control.

The other input controls go straight to their inherited rendering. DropDownBox has a DefaultValue and a value property, RadioButtonArray has its choices, and the comments field and CheckBox each add little beyond the typed value. On a form that mixes these with edit boxes, the edit boxes line up through LabelOffset while everything else needs a hand-placed caption with its own width. That is the gap I want to close.

I want one piece of code to own the markup, so the first step is to move the label out of Render into an internal static method on EditBox that takes the writer, the text, the offset and the required flag. If the text is null it returns without writing. EditBox calls it with its own properties and the other controls call it with theirs. Five copies of the string would be quicker to type, but they would drift the first time somebody touches the class name or the style.

A common base class is not available: these controls inherit from different framework classes such as TextBox, DropDownList and RadioButtonList, and C# allows only one base. An interface for the three properties would still leave every class declaring them, and nothing here needs to treat captioned controls uniformly. So each class gets plain properties and a short Render override, which is repetitive but obvious to read.

The encoding call changes slightly. The present line uses Page.Server.HtmlEncode, which needs a page; the shared method is static, so it uses System.Web.HttpUtility.HtmlEncode instead. The server utility delegates to that same function, so the text comes out identical. For an edit box captioned "Lot #" with an offset of 48 and Required off, both the present line and the shared method write a label styled display:inline-block;width:48px containing Lot # and nothing more. The transactions applet sets up such a box in code, so this equality matters.

For a drop-down the difference is real. With LabelText "Type", LabelOffset 90 and Required true, today there is no such property on DropDownBox to set from code, and the control writes only its select element. Afterwards it writes a 90-pixel label reading "Type *" and then the same select element. With LabelText left null the shared method returns at once and only the inherited output remains, so lists such as the one the transaction lookup fills keep their look.

The radio group needs a little more care. A RadioButtonList renders as a table by default, and a table is a block, so it would drop below an inline caption. In OnPreRender I set the display style to inline-table, but only when there is a caption, the layout is the table one and the page has not chosen a display value itself. The other layouts are left to the page. AutoPostBack is still computed from OnChangeRule exactly as before, and groups without a caption get no style at all.

CheckBox already inherits a Text that the framework puts next to the box, and I leave that alone. LabelText is separate and goes in front, so a check box can sit in the same column as the fields above it. I do not give it Required: an asterisk on a box that is valid both ticked and unticked would only confuse. SearchRange gets no Required either, because a search criterion is normally optional.

SearchRange has a second awkwardness that belongs to the same need: its boxes appear side by side with nothing saying that they form a range. I add a SeparatorText, written with a space on each side just before the box whose ID is "To". Given "to", the user sees the first box, the word to, and the second box. Without it the children are rendered in order with nothing between them, as the inherited rendering does. Items is untouched, so code that reaches the two boxes through it gets the same list.

One property of the existing caption carries over deliberately. If LabelOffset is left at 0 the label gets a width of 0 pixels and its text runs over what follows. I could drop the width in that case, but that would alter the output of every edit box that has a caption and no offset, and some page may have been laid out around it. The new controls therefore follow the same rule: set both values together.

There is one thing to check outside these classes. Markup that already carries a LabelText attribute on one of these controls, probably ignored or passed through as a plain attribute until now, would begin to show a caption once the property exists. That is most likely what its author meant, but a search through the pages is worthwhile. Required only marks the caption here; I am not adding any validation, and whether a page enforces it elsewhere remains as it is.

A test should render each control to a string writer. It should pin that EditBox output is unchanged for a null caption, a plain one and a required one, and that a caption containing an ampersand is encoded once. For the other controls it should check that a null LabelText yields no label, and that a set one puts the label before the control's own element. For the radio group it should run the pre-render step and confirm that inline-table appears only with a caption and never replaces a display value set by the page. For the range it should compare output with and without the separator.

@@ -78,9 +78,16 @@
 			base.OnPreRender(e);
 		}
 
-		protected override void Render(HtmlTextWriter writer)
-		{
-			if (LabelText != null) writer.Write("<label class=\"wx-caption\" style=\"display:inline-block;width:" + LabelOffset + "px\">" + Page.Server.HtmlEncode(LabelText) + (Required ? " *" : "") + "</label>");
+		/// <summary>Writes the caption of a field, offset pixels wide; nothing when text is null.</summary>
+		internal static void RenderCaption(HtmlTextWriter writer, string text, int offset, bool required)
+		{
+			if (text == null) return;
+			writer.Write("<label class=\"wx-caption\" style=\"display:inline-block;width:" + offset + "px\">" + System.Web.HttpUtility.HtmlEncode(text) + (required ? " *" : "") + "</label>");
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			RenderCaption(writer, LabelText, LabelOffset, Required);
 			base.Render(writer);
 			if (HasPopupButton) writer.Write("<input type=\"button\" value=\"...\"" + (Enabled ? "" : " disabled=\"disabled\"") + " onclick=\"" + Page.ClientScript.GetPostBackEventReference(this, "popup") + "\" />");
 		}
@@ -111,12 +118,33 @@
 			TextMode = TextBoxMode.MultiLine;
 		}
 
+		public int LabelOffset { get; set; }
+		/// <summary>Caption before the field, as on EditBox.</summary>
+		public string LabelText { get; set; }
+		public bool Required { get; set; }
+
 		object IValueControl.ControlValue { get { return Text; } set { Text = Converter.CastToString(value); } }
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			EditBox.RenderCaption(writer, LabelText, LabelOffset, Required);
+			base.Render(writer);
+		}
 	}
 
 	public class CheckBox : System.Web.UI.WebControls.CheckBox, IValueControl
 	{
+		public int LabelOffset { get; set; }
+		/// <summary>Caption before the box, as on EditBox; Text stays next to the box.</summary>
+		public string LabelText { get; set; }
+
 		object IValueControl.ControlValue { get { return Checked; } set { Checked = Converter.CastToBool(value); } }
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			EditBox.RenderCaption(writer, LabelText, LabelOffset, false);
+			base.Render(writer);
+		}
 	}
 
 	/// <summary>A framed group of controls.</summary>
@@ -273,12 +301,25 @@
 
 		public List<Choice> Choices { get { return Items.Cast<ListItem>().Select(i => new Choice(i)).ToList(); } }
 
+		public int LabelOffset { get; set; }
+		/// <summary>Caption before the buttons, as on EditBox.</summary>
+		public string LabelText { get; set; }
+		public bool Required { get; set; }
+
 		object IValueControl.ControlValue { get { return SelectedValue; } set { SelectedIndex = Items.IndexOf(Items.FindByValue(Converter.CastToString(value))); } }
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			AutoPostBack = Attributes["OnChangeRule"] != null;
+			// a table would start below its caption
+			if (LabelText != null && RepeatLayout == RepeatLayout.Table && Style["display"] == null) Style["display"] = "inline-table";
 			base.OnPreRender(e);
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			EditBox.RenderCaption(writer, LabelText, LabelOffset, Required);
+			base.Render(writer);
 		}
 	}
 
@@ -286,6 +327,10 @@
 	public class DropDownBox : DropDownList, IValueControl
 	{
 		public string DefaultValue { get; set; }
+		public int LabelOffset { get; set; }
+		/// <summary>Caption before the list, as on EditBox.</summary>
+		public string LabelText { get; set; }
+		public bool Required { get; set; }
 
 		object IValueControl.ControlValue
 		{
@@ -297,6 +342,12 @@
 		{
 			if (SelectedIndex <= 0 && DefaultValue != null && Items.FindByValue(DefaultValue) != null) SelectedValue = DefaultValue;
 			base.OnPreRender(e);
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			EditBox.RenderCaption(writer, LabelText, LabelOffset, Required);
+			base.Render(writer);
 		}
 	}
 
@@ -329,7 +380,28 @@
 			Controls.Add(new TextBox { ID = "To" });
 		}
 
+		public int LabelOffset { get; set; }
+		/// <summary>Caption before the pair, as on EditBox.</summary>
+		public string LabelText { get; set; }
+		/// <summary>Text between the two boxes, such as "to"; none when null.</summary>
+		public string SeparatorText { get; set; }
+
 		public IList Items { get { return Controls.Cast<Control>().ToList(); } }
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			EditBox.RenderCaption(writer, LabelText, LabelOffset, false);
+			base.Render(writer);
+		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			foreach (Control box in Controls)
+			{
+				if (SeparatorText != null && box.ID == "To") writer.Write(" " + System.Web.HttpUtility.HtmlEncode(SeparatorText) + " ");
+				box.RenderControl(writer);
+			}
+		}
 	}
 
 	/// <summary>A node of a Tree.</summary>
